The play-by-play report labels its two teams with nothing but the team codes from the report header. When a code is missing or blank, that team has no label. When both teams carry the same code, as two squads of one club may, the two labels are identical. Either way, a reader cannot tell from the labels which team a play belongs to.

Each team in the report body should always have a visible label that differs from the other team's. Reports whose codes are already filled in and different must keep exactly the codes they have today.

The body generator hands ReportHeaderData.Team1Code and ReportHeaderData.Team2Code straight to the PlayByPlayModel constructor, together with the loaded plays. Nothing between the header and the model looks at the values. Whatever the header holds, including null, an empty string or the same text twice, becomes the label the template has to work with.

That is fine while both codes are filled in and different, but the report depends on that without ensuring it. Codes are probably typed in or imported per team, so a blank one for a newly registered team, or a shared one for two squads of one club, is an ordinary data condition. A play-by-play is a list of events attributed to one side or the other, so losing the distinction between the sides takes away most of its meaning.

One option is to refuse to generate the report when the codes are unusable. I don't want that: the plays themselves are still good, and a report that fails over a label is worse than one with a plain label. Falling back to a full team name is tempting too, but these lines only use the two codes from the header, and a long name could upset a layout meant for short codes. The position of the team is always known here, because the model takes team one first and team two second, so I use that. The bare digits 1 and 2 also avoid introducing an English word into a report that already has an IsRtl switch and is evidently produced in several languages.

The rule has two steps. A blank code is replaced by the team's number. If the two resulting labels are then the same, each gets its number appended after a space. Doing the comparison after the replacement matters. If team one has no code and team two's code happens to be "1", a check on the raw codes would see two different values and still end up with "1" twice. Comparing the resolved labels gives "1 1" and "1 2", which is ugly but distinguishable.

For concrete values, take "ABC" for both teams. Today the model receives "ABC" and "ABC"; afterwards it receives "ABC 1" and "ABC 2". With null for team one and "XYZ" for team two, the model gets null and "XYZ" today, and "1" and "XYZ" afterwards. With "ABC" and "XYZ" it gets those two strings both before and after.

Whitespace needs some care. "ABC" and "ABC " are different strings, but a trailing blank normally disappears in rendered HTML, so I compare trimmed text and build the numbered label from the trimmed code. When the labels do differ, I return the code exactly as it came, padding included, so that ordinary reports are untouched. I leave letter case alone: "ABC" and "abc" can be told apart on the page, and treating them as equal would alter reports that work today.

The codes are not arguments to GetPlayByPlay, so data loading is unaffected; only the two constructor arguments change. One thing still has to be checked: whether the template compares the model's team codes with a code stored on each play. It probably uses them only as headings or labels, but if it does match on them, a numbered label would miss. The file's opening comment says where the codes come from, so it should also mention the replacement.

Tests should pin down the pairs above: distinct codes passed through unchanged, equal codes numbered, one blank code, both blank giving "1" and "2", codes differing only by surrounding blanks, and the awkward case of a blank code against a literal "1". The invariant behind all of them is that neither label is blank and the two are never equal.

@@ -1,8 +1,10 @@
 /*
  * Renders the body of a play-by-play report as HTML with a Razor template. The data comes from the
  * play-by-play aggregator, filtered by the fixture, the time range and the scoring flag. Team
- * codes come from the report header data. IsScoringPlayByPlay must be set before generation,
- * because it picks both the report type and the data that is loaded.
+ * codes come from the report header data; a blank code is replaced by the number of the team, and
+ * equal codes get that number appended, so that the two teams can always be told apart.
+ * IsScoringPlayByPlay must be set before generation, because it picks both the report type and the
+ * data that is loaded.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.PlayByPlay;
 using QuadeTra.LiveStats.Basketball.Altavel.ReportingService.GameDetailsAggregation;
@@ -17,6 +19,10 @@
     {
         private readonly PlayByPlayReadModelAggregator playByPlayAggregator;
         private const string PlayByPlayTemplateName = "PlayByPlay.PlayByPlayTemplate.cshtml";
+
+        // Plain digits, because the report is rendered in several languages.
+        private const string Team1Marker = "1";
+        private const string Team2Marker = "2";
 
         public bool IsScoringPlayByPlay { get; set; }
 
@@ -48,9 +54,19 @@
                 FixtureId,
                 IsScoringPlayByPlay,
                 TimeRange);
+            var team1Label = GetTeamLabel(
+                ReportHeaderData.Team1Code,
+                Team1Marker,
+                ReportHeaderData.Team2Code,
+                Team2Marker);
+            var team2Label = GetTeamLabel(
+                ReportHeaderData.Team2Code,
+                Team2Marker,
+                ReportHeaderData.Team1Code,
+                Team1Marker);
             var model = new PlayByPlayModel(
-                ReportHeaderData.Team1Code,
-                ReportHeaderData.Team2Code,
+                team1Label,
+                team2Label,
                 playByPlay)
             {
                 IsRtl = IsRtlLanguage(),
@@ -63,5 +79,19 @@
             var html = Engine.Razor.RunCompile(template, PlayByPlayTemplateName, null, model);
             return html;
         }
+
+        /// <summary>
+        /// Returns the team code as it is, unless it is blank or would read the same as the label
+        /// of the other team.
+        /// </summary>
+        private static string GetTeamLabel(string code, string marker, string otherCode, string otherMarker)
+        {
+            var label = string.IsNullOrWhiteSpace(code) ? marker : code;
+            var otherLabel = string.IsNullOrWhiteSpace(otherCode) ? otherMarker : otherCode;
+
+            // Surrounding blanks do not show in the HTML, so they do not tell two codes apart.
+            var trimmedLabel = label.Trim();
+            return trimmedLabel == otherLabel.Trim() ? $"{trimmedLabel} {marker}" : label;
+        }
     }
 }
